A car prefab that already carries its own brake light gets none of the other standard parts when its car parts are requested: no horn, startup lights, interior, doors, flag, window, level of detail or crash explosion. Conversely, a car that brings its own horn or level of detail but no brake light ends up with a second one. Each part should be decided separately: add what the car lacks, leave alone what it brings. The body belongs with the brake lights and counts as one part with them. Cars that bring nothing must come out exactly as today.

CarParts loads the car named by the rest of the path and then asks one question: does the car exist, and does it lack a BrakeLight? If so, it puts on every part in one long block. If not, it puts on nothing at all and simply returns a fresh GameObject named after the path. The brake light therefore does two jobs. It is a part in its own right, and it is also the mark that says the whole car is already dressed.

That double role is the cause of the trouble, and it fails in both directions. A car with its own BrakeLight is taken for finished, so the horn, the startup lights, the interior and all the rest are skipped without a word. A car that has, say, a CarLOD of its own but no BrakeLight goes through the whole block and is handed another CarLOD. The code half admits that cars can arrive with scripts on them, because the level-of-detail lines look for an existing CarVisuals before adding one. No other part gets that courtesy.

There is a second consequence of the marker. The BrakeLight goes on near the start of the block, well before the interior or the explosion. If anything after it throws, the next request sees the BrakeLight and leaves the car half dressed for as long as the prefab lives. Asking about each part separately removes that dependency: whatever is still absent is added the next time.

So I want one check per part, keyed on the script that makes the part what it is: Horn for the horn, Lights for the startup lights, CarInterior, CarAnimations for the doors, FlagAnimation, FreeWillyWindow, CarLOD, CarExploder and so on. The block is already laid out in groups that match these parts, so each larger group becomes a small method with its own condition, and CarParts becomes the ordered list of them. The doors, the follow-camera override and the motion blur are a single statement each, so a method would only hide them; they stay in the list as guarded one-liners.

The check has to look below the root. CarAnimations, FlagAnimation and FreeWillyWindow sit on child objects, so GetComponent on the car would never find them and every further request would add another set of doors, another flag and another window. I search with GetComponentsInChildren and pass true, so that inactive objects count as well. That matters for a prefab, whose objects are not active in a scene, and where the single-result lookup may skip them depending on the engine version.

Looking children up by name is the other option, and I reject it. A model may well have a plain mesh called Doors or Window with no script on it. A name check would call that part present and leave the car without working doors, where today it gets them. The script type is the honest test of whether the part is there, and it does not depend on how an artist names things.

The body and the brake lights stay together as one part. The BrakeLight holds a reference to the body it lights, through carBody, and a car that brings its own BrakeLight presumably has that pointed at its own body. Adding our Body object beside it would give the car a second MeshRenderer with the Car/Body material that nothing lights. The price is that such a car does not receive our SetTextureFromPlayerPref either, which I accept and state in the comment on that method.

Take a car called Roadster that has only a BrakeLight of its own, requested as Scenery/CarParts/Roadster. At present the condition is false, so the layer is not set, nothing is attached, and the caller gets back an empty object with that path as its name. With the separate checks the car is put on the carbody layer, the body step finds the BrakeLight and does nothing, and every other step finds its script missing and adds its part, including the follow-camera override with PositionZ at -7. The returned object is the same empty one as before.

Now take a car with its own CarLOD, whose projectorDisableDistance is 40, and no BrakeLight. Today it receives a second CarLOD set to 60 and an extra Projector_Shadow child, unless the component forbids duplicates, and the two then compete over the same car. With the separate checks the level-of-detail step sees the existing CarLOD and leaves it at 40, with no extra projector, while the body, horn and remaining parts still go on.

For a car with none of these scripts the outcome must not move, so the steps run in the order the block has now. The layer assignment also stays ahead of everything, since I can't rule out that Make.Obj takes something from its parent. The one difference is that the layer is assigned on every request for an existing car, not only the first; it is the same value each time, so repeating it does no harm. A missing car still skips the whole list and still yields the named empty object.

The limit of this approach is that a present script is taken as a complete part. A car that brings a Horn without an AudioSource keeps it that way, and an interior interrupted just after its CarInterior is added is not repaired later. I think that is right: what a car brings is its author's business, and second-guessing its wiring would bring back the surprises I am trying to remove. The repeated child searches cost a little, but the prefab cache probably means a car is rarely asked for more than once.

A test should pin four cases. A bare car gets exactly one of each script, with the children in the present order. Requesting that same car a second time adds nothing, and the doors, flag and window are the ones to watch there because they live on children. A car with only a BrakeLight gets everything except a Body. A car whose FreeWillyWindow sits on an inactive child keeps just that one window.

@@ -29,50 +29,119 @@
 
     /// <summary>The player's car's own parts, put on its prefab once (the prefab cache keeps them): brake lights on the
     /// body, the horn, the startup lights, the interior, the doors, the flag, the body texture, the follow-camera settings,
-    /// the motion blur, the window the player taps open, the level of detail and the crash explosion ("carbody" layer).</summary>
+    /// the motion blur, the window the player taps open, the level of detail and the crash explosion ("carbody" layer).
+    /// Each part is decided on its own: a car that brings one keeps it, and gets only those it lacks.</summary>
     [Prefab("Scenery/CarParts/*")]
     static GameObject CarParts(string path)
     {
         var car = Resources.Load<GameObject>(path.Substring("Scenery/CarParts/".Length));
-        if (car != null && car.GetComponent<BrakeLight>() == null)
+        if (car != null)
         {
             car.layer = Scenes.Layer("carbody");
+            AddBrakes(car);
+            AddHorn(car);
+            AddStartupLights(car);
+            AddInterior(car);
+            if (!HasPart<CarAnimations>(car)) Make.Obj("Doors", car, typeof(Animator), typeof(CarAnimations));
+            AddFlag(car);
+            if (!HasPart<CamSmoothLookAtFromPosOverride>(car)) car.AddComponent<CamSmoothLookAtFromPosOverride>().PositionZ = -7f;
+            if (!HasPart<CarMotionBlur>(car)) car.AddComponent<CarMotionBlur>();
+            AddWindow(car);
+            AddLevelOfDetail(car);
+            AddCrashExplosion(car);
+        }
+        return new GameObject(path);
+    }
+
+    /// <summary>Whether the car has the part's script, on itself or on any child, inactive ones too.</summary>
+    static bool HasPart<T>(GameObject car) where T : Component
+    {
+        return car.GetComponentsInChildren<T>(true).Length > 0;
+    }
+
+    /// <summary>The body and the brake lights on it, one part: a car with its own brake light keeps its own body.</summary>
+    static void AddBrakes(GameObject car)
+    {
+        if (!HasPart<BrakeLight>(car))
+        {
             var body = Make.Obj("Body", car, typeof(MeshRenderer), typeof(SetTextureFromPlayerPref));
             body.renderer.sharedMaterials = new[] { new Material(Shader.Find("Car/Body")) };
             var brake = car.AddComponent<BrakeLight>();
             brake.carBody = body;
             brake.brakeMaterials = new[] { new Material(Shader.Find("Car/BrakeOff")), new Material(Shader.Find("Car/BrakeOn")) };
+        }
+    }
 
+    static void AddHorn(GameObject car)
+    {
+        if (!HasPart<Horn>(car))
+        {
             Make.Obj("Horn", car, typeof(AudioSource)).audio.clip = Resources.Load<AudioClip>("horn");
             car.AddComponent<Horn>();
+        }
+    }
+
+    static void AddStartupLights(GameObject car)
+    {
+        if (!HasPart<Lights>(car))
+        {
             var lights = Make.Obj("Startupobjects", car);
             Make.Obj("Startuplights", lights, typeof(Animation));
             car.AddComponent<Lights>();
+        }
+    }
 
+    static void AddInterior(GameObject car)
+    {
+        if (!HasPart<CarInterior>(car))
+        {
             var interior = car.AddComponent<CarInterior>();
             interior.Interior_hi = Make.Obj("Interior_hi", car);
             interior.Interior_lo = Make.Obj("Interior_lo", car);
             interior.coneDir = Make.Obj("ConeDirection", interior.Interior_hi, typeof(LookAtTheTarget)).GetComponent<LookAtTheTarget>();
-            Make.Obj("Doors", car, typeof(Animator), typeof(CarAnimations));
+        }
+    }
+
+    static void AddFlag(GameObject car)
+    {
+        if (!HasPart<FlagAnimation>(car))
+        {
             var flag = Make.Obj("Flag", car, typeof(Animation), typeof(FlagAnimation));
             flag.animation.clip = new AnimationClip { name = "wave", length = 1f };
             flag.animation.AddClip(flag.animation.clip, "wave");
-            car.AddComponent<CamSmoothLookAtFromPosOverride>().PositionZ = -7f;
-            car.AddComponent<CarMotionBlur>();
+        }
+    }
+
+    static void AddWindow(GameObject car)
+    {
+        if (!HasPart<FreeWillyWindow>(car))
+        {
             var window = Make.Obj("Window", car, typeof(BoxCollider), typeof(FreeWillyWindow)).GetComponent<FreeWillyWindow>();
             window.glass = Make.Obj("Glass", window.gameObject, typeof(MeshRenderer)).transform;
+        }
+    }
 
+    static void AddLevelOfDetail(GameObject car)
+    {
+        if (!HasPart<CarLOD>(car))
+        {
             var lod = car.AddComponent<CarLOD>();
             lod.visual = car.GetComponent<CarVisuals>() ?? car.AddComponent<CarVisuals>();
             lod.projectors = new System.Collections.Generic.List<Projector> { Make.Obj("Projector_Shadow", car, typeof(Projector)).GetComponent<Projector>() };
             lod.projectorDisableDistance = 60f;
+        }
+    }
+
+    static void AddCrashExplosion(GameObject car)
+    {
+        if (!HasPart<CarExploder>(car))
+        {
             car.AddComponent<CarExploder>().ranges = new[]
             {
                 new CarExploder.CarExploderRange { speed = 10f, explosionEffect = Resources.Load<GameObject>("Scenery/Explosion"), force = 2f, destroyAfter = 2f },
                 new CarExploder.CarExploderRange { speed = 30f, explosionEffect = Resources.Load<GameObject>("Scenery/Explosion"), force = 8f, destroyAfter = 3f },
             };
         }
-        return new GameObject(path);
     }
 
     /// <summary>A crash's explosion: the exploder, its fading light, gone after its kill timer.</summary>
